When the profile form is saved with several required fields left blank, only the first blank field turns red. The alert still says "Please complete all the fields in red to continue", so users fill in that one field, press save, and then find the next red field, one at a time. Saving should mark every empty required field at once and show a single alert. The zip code and phone format checks should still run only when all fields are filled, and Organization should stay optional.

ValidateData first resets the validity flags to true: IsNameValid, IsCompanyValid, IsOrganizationValid and the rest. It then walks the required fields in form order: Name, Company, Country, StreetAddress, City, State, Zipcode, Phone. Each check is an if block on string.IsNullOrEmpty that shows the "Invalid Fields" alert, sets that one field's flag to false and returns false at once. So only the first empty field in that order is ever flagged. Every field after it keeps the true flag from the reset, even when it is empty too.

This clashes with the alert text. The message asks the user to "complete all the fields in red", which implies every incomplete field is already red. In practice the user fixes one field, taps save, sees a new red field, and repeats this once for each blank. The doc comment above the method even states the behaviour as a rule: the check stops at the first empty one. The intent of the message and the highlighted validity flags is clearly to show the whole set of problems in one pass. That is the part I am treating as the bug.

Here is a concrete case with Name empty, Phone empty and every other field filled. Today the Name block runs, IsNameValid becomes false, the alert shows and the method returns false. IsPhoneValid stays true, so the phone entry is not highlighted. After the change, the Name block sets IsNameValid false and records that something is missing. The checks continue, and the Phone block sets IsPhoneValid false too. A single alert follows, and the method returns false with both entries red. With every field filled, nothing is flagged in either version, and control reaches ValidateZipcode and then ValifatePhone exactly as before.

The approach is to keep the eight if blocks in the same order. Each block drops its DisplayAlert call and its early return, and instead clears a local boolean that is set to true right after the flag reset. After the Phone block, one check on that local shows the same alert with the same title, text and button, and returns false. I considered rewriting the flags as direct assignments such as IsNameValid = !string.IsNullOrEmpty (Name) and then testing the inherited getters. But that depends on the getters' behaviour in the base class. The getters probably just return the stored value, but that still has to be checked. It would also reshape the method away from the explicit block style used here. A local flag keeps the change self-contained and easy to read.

The format checks stay behind the completeness check on purpose. ValidateZipcode and ValifatePhone run only when every required field is non-empty, as now. If either one were called while a field was blank, it could raise a second alert on top of the first, or complain about an empty value that is already marked red. So at most one "Invalid Fields" alert appears per save attempt, and the format checks still get the final say when everything is filled.

Organization stays out of the checks. Its flag is reset to true and never cleared, so the field remains optional, and the doc comment's note about that is still true. The comment's first sentence does become false, because the checks no longer stop at the first empty field. I am rewriting it to say that every field is checked, each empty one is marked, and one alert is shown.

Nothing changes for callers. The page builds the view model and calls LoadProfile and SaveProfile. SaveProfile still calls ValidateData and stops when it returns false. The signature, the return value for each input, the request sent to the server and the alert wording all stay the same. The visible difference is that more entries can turn red after a single failed save. DisplayAlert is still not awaited, exactly as before. Calling it once instead of from one of several branches does not change that.

A test should pin down three cases. The first is a form where Name and Phone are empty: expect a false result, IsNameValid and IsPhoneValid both false, the fields in between still true, and exactly one alert. The second is a form where only State is empty: expect only IsStateValid to be false. The third is a fully filled form with a badly formed zip code: ValidateZipcode should decide the result, and the "Invalid Fields" alert should not appear.

@@ -78,7 +78,8 @@
 			}
 		}
 		/// <summary>
-		/// Fields are checked in form order and the check stops at the first empty one.
+		/// Every field is checked in form order and each empty one is marked invalid, so all of
+		/// them turn red together and a single alert is shown for the whole form.
 		/// ValidateZipcode and ValifatePhone run only once every field is non-empty, and either can
 		/// still reject the form. IsOrganizationValid is reset here but never set false, so
 		/// Organization may be left empty.
@@ -94,52 +95,50 @@
 			IsStateValid = true;
 			IsZipcodeValid = true;
 			IsPhoneValid = true;
+			bool allFilled = true;
 			if (string.IsNullOrEmpty (Name)) 
 			{
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
 				IsNameValid = false;
-				return false;
+				allFilled = false;
 			}
 			if (string.IsNullOrEmpty (Company)) 
 			{
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
 				IsCompanyValid = false;
-				return false;
+				allFilled = false;
 			}
 			if (string.IsNullOrEmpty (Country)) 
 			{
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
 				IsCountryValid = false;
-				return false;
+				allFilled = false;
 			}
 			if (string.IsNullOrEmpty (StreetAddress)) 
 			{
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
 				IsStreetAddressValid = false;
-				return false;
+				allFilled = false;
 			}
 			if (string.IsNullOrEmpty (City)) 
 			{
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
 				IsCityValid = false;
-				return false;
+				allFilled = false;
 			}
 			if (string.IsNullOrEmpty (State))
 			{
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
 				IsStateValid = false;
-				return false;
+				allFilled = false;
 			}
 			if (string.IsNullOrEmpty (Zipcode))
 			{
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
 				IsZipcodeValid = false;
-				return false;
+				allFilled = false;
 			}
 			if (string.IsNullOrEmpty (Phone))
 			{
+				IsPhoneValid = false;
+				allFilled = false;
+			}
+			if (!allFilled)
+			{
 				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-				IsPhoneValid = false;
 				return false;
 			}
 			if (!ValidateZipcode ())
